When a StandardLORREDOR shader is missing from a build, converting a material hands it a null shader without a word, and in some cases still changes its `_Mode`. Likewise, a stored `_Mode` or `_SmoothnessTextureChannel` outside the known values is passed over in silence. Whoever sees a broken or wrongly blended material gets no hint of the cause.

A failed conversion should leave the material as it was and log an error naming the material and both shaders. Unrecognised stored values should log a warning naming the material and the value. Results for valid materials must stay the same.

The conversion step has four exits that swap the shader, and all four assign the result of `Shader.Find` straight to `material.shader`. The comment above the last one already says that `Shader.Find` returns null when the shader is not available in the build. So the failure is known, yet nothing acts on it. Shaders looked up only by name are easily left out of a player build, since no scene or asset has to reference them, so this is a realistic way for things to go wrong.

What happens after the null assignment is up to Unity. Probably the material ends up on an error shader or the setter complains, but in neither case would the message say which replacement was wanted or which shader the material came from. The old shader, which at least rendered something, is probably lost at that moment. I would rather not let the code depend on that behaviour at all.

There is a second effect on two of those exits. The `STD_DEPTH` branch and the final fallback write `_Mode` right after the swap, whether or not the swap found anything. If the assignment does not throw, the material carries a mode meant for a shader it never received. The mode and the shader belong together, so the mode should only be written once the shader is really in place.

Take a material called Glass on the `Standard (Depth)` shader in a build without `StandardLORREDOR`. Today `Shader.Find` gives null, null goes into `material.shader`, and `_Mode` is set to 4. With the new behaviour the lookup result is checked first: an error names Glass, `Standard (Depth)` and `StandardLORREDOR`, the shader stays `Standard (Depth)`, and `_Mode` keeps whatever value it had. When the shader is present, the swap happens and `_Mode` becomes 4, exactly as now.

All four exits need the same check, so I put it in one private helper, `TryReplaceShader`, which does the lookup, reports a miss and returns whether the swap took place. Two callers ignore the result because they have nothing left to do, and the other two use it to decide on `_Mode`. Repeating the check and the message four times would invite them to drift apart.

Throwing an exception is the obvious alternative, and I decide against it. `AssetManager`, `GraphicsManager` and `Variant` all convert materials through `SetStandardShader`, and they probably do so while loading or building a scene. An exception on one material could abort the rest of that work, which is worse than one material that keeps its old look. Returning a flag from the public method does not help much either, since existing callers would ignore it. An error in the log with the method signatures untouched gives the information without breaking anybody.

One error per material can add up when a whole scene is converted in a build that lacks the shader. I considered reporting each missing shader only once, but that needs static state and loses the names of the affected materials, which are half the value of the message. A build in this condition is broken and ought to be loud. Passing the material as the log context also lets a developer click through to it in the editor.

The second silent spot is the stored `_Mode`. The setup step casts the float to `BlendMode`, and the existing comment states that values outside 0 to 4 match no case and change no render state. A material with `_Mode` 7 therefore runs through the switch and comes out with whatever blend factors, depth writes and queue it already had, with no trace of why. I add a default case that logs a warning with the material name, the value and the accepted range, which it takes from the first and last enum members rather than from literals.

I deliberately do not fall back to Opaque for such a value. That would change how existing materials render, on a guess about what the stored number meant. Leaving the render state alone and saying so is the honest option. The gloss override after the switch still applies as before, because the default case only logs and breaks. A value such as 4.7 is cut to 4 by the cast and stays valid, so it produces no warning.

`_SmoothnessTextureChannel` has the same weakness in a milder form. Anything other than 1 counts as `SpecularMetallicAlpha`, so a stored 2 is treated like 0 without comment. Under the new lines 2 still gives `SpecularMetallicAlpha`, but a warning names the material and the value first, while 0 and 1 remain quiet. These two are warnings rather than errors, because processing continues with a defined outcome, whereas a missing shader means the requested conversion did not take place.

I leave one silent path as it is: setup returns at once for a material that is not on a replacement shader. `TurnoverController` calls setup directly, and such materials may well be ordinary there, so a warning would probably be noise. For a material whose swap failed, the error has already been logged at the point of failure, and I note in the setup summary that it is skipped without a second report. The remark at the top and the comment on `_Mode` values also need to say that these cases are now reported.

A test should pin down the failed swap first: with the replacement shader unavailable, the shader and `_Mode` must be unchanged and one error must name the material and the wanted shader. With the shader available, the `STD` path must keep `_Mode`, and the `STD_DEPTH` path must set it to 4. For setup, `_Mode` 7 should warn and leave the render queue as it was, while 0 to 4 should log nothing. A smoothness channel of 2 should warn and still leave the albedo channel keyword off.

@@ -5,6 +5,10 @@
  * the _Mode property. SetUpStandardLORREDORMaterial later reads _Mode back and sets blend factors,
  * depth writes, render queue and feature keywords from the material's textures and emission flags.
  * The two steps must run in that order, because setup ignores any other shader.
+ *
+ * Problems are logged and never thrown. A replacement shader that cannot be found is an error, and
+ * the material keeps both its current shader and its _Mode. A stored _Mode or smoothness channel
+ * outside the known values is a warning.
  */
 using UnityEngine;
 
@@ -58,32 +62,33 @@
         // Standard and its specular variant keep the material's existing _Mode value.
         if(shaderName == STD)
         {
-            material.shader = Shader.Find(STDIWD);
+            TryReplaceShader(material, STDIWD);
             return;
         }
 
         if(shaderName == STD_SPEC)
         {
-            material.shader = Shader.Find(STDIWD_SPEC);
+            TryReplaceShader(material, STDIWD_SPEC);
             return;
         }
 
         if(shaderName == STD_DEPTH)
         {
-            material.shader = Shader.Find(STDIWD);
             // 4 is BlendMode.TransparentDepth in the enum below.
-            material.SetFloat("_Mode", (float)4);
-            return;
-        }
-
-        // Shader.Find returns null when the named shader is not available in the build.
-        material.shader = Shader.Find(specularSetup ? STDIWD_SPEC : STDIWD);
-        material.SetFloat("_Mode", (float)blendMode);
+            if(TryReplaceShader(material, STDIWD))
+                material.SetFloat("_Mode", (float)4);
+            return;
+        }
+
+        // The mode belongs to the replacement shader, so it is only written once the swap is done.
+        if(TryReplaceShader(material, specularSetup ? STDIWD_SPEC : STDIWD))
+            material.SetFloat("_Mode", (float)blendMode);
     }
 
     /// <summary>
     /// Does nothing unless the shader is one of the two replacements, so SetStandardLORREDORShader
-    /// has to run first.
+    /// has to run first. A material whose replacement shader was not found is still on its old
+    /// shader, and is skipped here without a second report.
     /// </summary>
     public static void SetUpStandardLORREDORMaterial(Material material, float overrideGlossiness = -1.0f)
     {
@@ -102,8 +107,8 @@
 
         {
             SetMaterialKeywords(material, workflowMode);
-            // _Mode is stored as a float, so 3.0 becomes Transparent. Values outside 0 to 4 match
-            // no case and change no render state.
+            // _Mode is stored as a float, so 3.0 becomes Transparent. Values outside 0 to 4 are
+            // reported with a warning and change no render state.
             SetupMaterialWithBlendMode(material, (BlendMode)(int)material.GetFloat("_Mode"));
 
             // The default of -1 leaves _Glossiness untouched.
@@ -140,6 +145,26 @@
     {
         SpecularMetallicAlpha,
         AlbedoAlpha,
+    }
+
+    /// <summary>
+    /// Puts the material on the named replacement shader and returns true. If that shader cannot be
+    /// found, logs an error, leaves the material on its current shader and returns false.
+    /// </summary>
+    private static bool TryReplaceShader(Material material, string replacementName)
+    {
+        // Shader.Find returns null when the named shader is not available in the build.
+        Shader replacement = Shader.Find(replacementName);
+        if(replacement == null)
+        {
+            Debug.LogError("Cannot move material '" + material.name + "' from shader '" + material.shader.name
+                + "' to '" + replacementName + "': the replacement shader was not found."
+                + " Check that it is included in the build. The material keeps its current shader.", material);
+            return false;
+        }
+
+        material.shader = replacement;
+        return true;
     }
 
     private static void SetupMaterialWithBlendMode(Material material, BlendMode blendMode)
@@ -204,6 +229,13 @@
                 SetOffset(material, false);
                 material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
                 break;
+            default:
+                // No fallback mode: guessing one would change how the material renders.
+                Debug.LogWarning("Material '" + material.name + "' has _Mode " + (int)blendMode
+                    + ", which is not a known blend mode (expected " + (int)BlendMode.Opaque
+                    + " to " + (int)BlendMode.TransparentDepth + ")."
+                    + " Its blending, depth writes and render queue are left unchanged.", material);
+                break;
         }
     }
 
@@ -253,12 +285,20 @@
 
     private static SmoothnessMapChannel GetSmoothnessMapChannel(Material material)
     {
-        // Any stored value other than 1 counts as SpecularMetallicAlpha.
+        // Any stored value other than 1 counts as SpecularMetallicAlpha, but only 0 stands for it,
+        // so the rest are reported.
         int ch = (int)material.GetFloat("_SmoothnessTextureChannel");
         if(ch == (int)SmoothnessMapChannel.AlbedoAlpha)
             return SmoothnessMapChannel.AlbedoAlpha;
-        else
-            return SmoothnessMapChannel.SpecularMetallicAlpha;
+
+        if(ch != (int)SmoothnessMapChannel.SpecularMetallicAlpha)
+        {
+            Debug.LogWarning("Material '" + material.name + "' has _SmoothnessTextureChannel " + ch
+                + ", which is not a known channel. Using " + SmoothnessMapChannel.SpecularMetallicAlpha
+                + " instead.", material);
+        }
+
+        return SmoothnessMapChannel.SpecularMetallicAlpha;
     }
 
     private static void FixupEmissiveFlag(Material mat)
